The debug log writer appends to one file per log type for as long as the program runs, and each later run keeps appending to the same file. On a long archive test, or after many runs, a single debug log can grow without bound until it is awkward to open or search. I want an optional size limit, set when the writer is created. Once a file would pass that limit, its content should move to a numbered file next to it, and writing should carry on in a fresh file. With no limit given, nothing should change.

Today every queued message goes through writeToLogFile. That method checks whether the file exists, creates it if not, and appends the message, with a CRLF in front unless the file is new. Nothing ever looks at how big the file already is. The path is always the folder plus the type name plus "-debug.log". Because each message is appended and the file is never truncated, replaced or moved, a file only grows, across ticks and across runs.

The only caller creates the writer with just a folder path, ending in "Debug_logs\". So the new option has to be optional and has to default to the current behaviour. I will add a long parameter with a default of 0 to the constructor and store it in a new maxLogFileSize field. Zero or a negative value means no limit. The existing call then compiles unchanged, and with the default the extra branch in writeToLogFile is skipped entirely, so output stays byte for byte the same.

There are other ways to do this. I could cap the number of messages per file, or start a new file per run. A message count says little about disk use, because the messages are full paths plus free text of any length. A file per run would change where existing readers expect to find each type's log. A byte limit on the active file keeps the active file's name fixed, which is what the tick comment describes, and it limits exactly what grows.

The check belongs in writeToLogFile, just before the append, because that is the one place that knows both the current file and the exact text about to be written. When the file exists and a limit is set, I read its length through FileInfo. I then add the UTF-8 byte count of the line break plus the message. File.AppendAllText without an encoding writes UTF-8 without a BOM, so Encoding.UTF8.GetByteCount gives the bytes that will really be appended. That needs a using for System.Text. If the sum is over the limit, the file is moved aside and fileExists becomes false. The existing branch then creates a new empty file and clears lineBreak, so the first message in the new file again has no leading CRLF. That keeps the promise in the comment above the method.

Take a limit of 10 bytes, a Foo-debug.log that holds "AAAAAA" (6 bytes), and an incoming message "BBBB". The added text is "\r\nBBBB", which is 6 bytes, and 6 + 6 = 12 is more than 10. With the new lines, the file is renamed to Foo-debug.1.log, and the new Foo-debug.log holds just "BBBB". Under the present lines, the same file would become "AAAAAA\r\nBBBB" at 12 bytes and keep growing. With a limit of 20, the sum of 12 is not over it, so the message is appended to the same file just as it is today.

The rotation itself goes in a small rotateLogFile helper. It strips the trailing ".log" from the path (every path built in tick ends in "-debug.log", so the Substring is safe) and tries ".1.log", ".2.log" and so on. It picks the first name that does not exist yet and moves the active file there with File.Move. Earlier rolled-over files are therefore never overwritten, and the highest number is the most recent. I prefer this to shifting every file up by one, which would take a rename per old file on every rotation. The numbered names cannot clash with an active file for another type, because enum member names cannot contain a dot.

One edge case is a single message larger than the limit. If I rotated whenever the sum went over, an empty or nearly empty file would be moved aside again and again. I guard with currentSize > 0, so an empty file is never rolled over. An oversized message then lands alone in a fresh file, and the next message triggers the rotation. Another edge case is a limit smaller than the CRLF itself. It behaves the same way, one message per file, which is odd but well defined.

Concurrency needs no new locking. writeToLogFile is only called from tick, and tick is marked MethodImplOptions.Synchronized, as is Add. The timer thread and the final tick in Dispose therefore never check the size and rename the file at the same moment within one writer. Another process holding the file open could make File.Move throw. That is the same failure mode File.AppendAllText already has, so I leave error handling as it is.

The header comment and the tick comment describe file naming and behaviour, so both get a sentence about the optional limit and the numbered files. The comment that gives Logs\Foo-debug.log as the file name is still true for the active file. I extend it rather than replace it. A doc comment on the new field states that zero or less means no limit.

A test should pin down four things. With the default, two messages A and B give one file containing A\r\nB and no numbered files. With a small limit, a message that would push the file over it ends up alone in the active file, and the previous content sits in a .1.log file. A later rotation goes to .2.log and leaves .1.log as it was. A message larger than the limit, written to an empty or absent file, is written without any rotation.

@@ -3,13 +3,15 @@
  * from a timer that fires every 500 ms. Add enqueues on the caller's thread and tick drains every
  * queue into a file named after its type. Both methods are synchronized on the instance, so a
  * flush never sees a queue that is half changed. Dispose stops the timer first and then runs one
- * last tick, so messages added before Dispose are still written.
+ * last tick, so messages added before Dispose are still written. An optional size limit rolls a
+ * type's file over to a numbered file before a message would make it larger than the limit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Timers;
 
 namespace Obdalia.ArchiveTester.Core.Output.Logging
@@ -25,13 +27,19 @@
         /// Kept in a field so Dispose can detach the same delegate the constructor attached.
         /// </summary>
         private System.Timers.ElapsedEventHandler tickEventHandler;
+        /// <summary>
+        /// Largest size in bytes a log file may reach before it is rolled over to a numbered file.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        private long maxLogFileSize;
 
         private Dictionary<DebugLogTypes, Queue<string>> queues = new Dictionary<DebugLogTypes, Queue<string>>();
         private Timer timer = new Timer();
 
-        internal DebugLogWriter(string DebugLoFolderPath)
+        internal DebugLogWriter(string DebugLoFolderPath, long MaxLogFileSize = 0)
         {
             debugLoFolderPath = DebugLoFolderPath;
+            maxLogFileSize = MaxLogFileSize;
             if (!Directory.Exists(DebugLoFolderPath)) Directory.CreateDirectory(DebugLoFolderPath);
 
             tickEventHandler = new System.Timers.ElapsedEventHandler(tick);
@@ -58,7 +66,8 @@
             {
                 DebugLogTypes queueKey = queuesKeysCopy[h];
                 // For example, a folder of Logs\ and a key whose name is Foo give the file
-                // Logs\Foo-debug.log.
+                // Logs\Foo-debug.log. With a size limit set, older content of that file is moved to
+                // Logs\Foo-debug.1.log, Logs\Foo-debug.2.log and so on.
                 string logFilePath = debugLoFolderPath + queueKey.ToString() + "-debug.log";
                 Queue<string> queue = queues[queueKey];
                 while (queue.Count > 0)
@@ -75,6 +84,19 @@
             // file has no leading or trailing blank line; writing A and then B gives A\r\nB.
             bool fileExists = File.Exists(LogFilePath);
             string lineBreak = "\r\n";
+            if (fileExists && maxLogFileSize > 0)
+            {
+                // The file is rolled over before the message is written if the message would push it
+                // past the limit. An empty file is never rolled over, so a single message larger than
+                // the limit still lands in the active file on its own.
+                long currentSize = new FileInfo(LogFilePath).Length;
+                long addedSize = Encoding.UTF8.GetByteCount(lineBreak + Message);
+                if (currentSize > 0 && currentSize + addedSize > maxLogFileSize)
+                {
+                    rotateLogFile(LogFilePath);
+                    fileExists = false;
+                }
+            }
             if (!fileExists)
             {
                 File.Create(LogFilePath).Dispose();
@@ -82,6 +104,22 @@
             }
 
             File.AppendAllText(LogFilePath, lineBreak + Message);
+        }
+
+        private void rotateLogFile(string LogFilePath)
+        {
+            // Foo-debug.log moves to Foo-debug.1.log, or to the first numbered name not yet taken, so
+            // earlier rolled-over files are never overwritten and the highest number is the newest.
+            string basePath = LogFilePath.Substring(0, LogFilePath.Length - ".log".Length);
+            int index = 1;
+            string rotatedPath = basePath + "." + index + ".log";
+            while (File.Exists(rotatedPath))
+            {
+                index++;
+                rotatedPath = basePath + "." + index + ".log";
+            }
+
+            File.Move(LogFilePath, rotatedPath);
         }
 
         public void Dispose()
